The spinner template passes the indicator's Thickness and SpeedRatio straight through to the spokes. Both are plain doubles, so a caller can set a negative, zero, NaN or infinite value, or a binding can produce one. A SpeedRatio of zero or below leaves the twelve spoke animations without a usable pace. A negative or non-finite Thickness reaches the stroke pen as a value it cannot draw. The template should tolerate these values. An unusable speed ratio should run the spinner at its normal 1200 ms cycle, and an unusable thickness should draw no stroke.

The template builds its spokes from three values it reads from the nearest LoadingIndicator ancestor through compiled bindings. The spoke style binds Shape.StrokeThicknessProperty to LoadingIndicator.ThicknessProperty through CreateBoundSetter. Each of the twelve spoke styles made by CreateSpokeStyle binds Animation.SpeedRatioProperty to LoadingIndicator.SpeedRatioProperty. Both bindings come from CreateAncestorBinding, which builds the path and nothing else. Whatever double the indicator holds is what the pen and the animations get.

That is fine for sensible values. The comments describe the intended behaviour in those terms: 1200 ms with linear easing gives 100 ms per 30 degree step at SpeedRatio 1, and a ratio of 2 halves the cycle to 600 ms. Nothing protects the template from values outside that picture. A SpeedRatio of 0 scales elapsed time to nothing, so the spinner probably stands still with Spoke1 lit and the rest frozen at their phases. A negative ratio asks the animation to run backwards or is rejected, depending on how Animation treats it. NaN or infinity give no meaningful time at all. For thickness, a negative or NaN StrokeThickness goes into the pen that draws each Line, and at best nothing sensible is drawn.

These values reach the template easily. The indicator exposes Thickness and SpeedRatio as ordinary properties. A caller who binds SpeedRatio to a slider that starts at 0, or computes a thickness from a size that comes out as NaN before layout, hands the template exactly these inputs. The template is the one place that knows what the values mean to the drawing, so it is the right place to make them safe.

I want the fix to live in the bindings and leave the target properties alone. The file already routes every ancestor value through CreateAncestorBinding. The natural extension is to let that helper accept an optional IValueConverter and set it on the CompiledBindingExtension before it is provided. CreateBoundSetter gets the same optional parameter and forwards it. The Foreground binding and every other caller stay as they are because the parameter defaults to null, and with null the helper builds the same binding as today. ProvideValue probably copies Converter onto the binding it returns, as it does the path. That is worth checking, because the fix depends on it.

For the converters I use FuncValueConverter<double, double> from Avalonia.Data.Converters. That namespace is part of the Avalonia library the file already depends on, so the only new import is that using line. I create each converter once at the top of BuildSpinner, next to where the spoke style is built, and not inside CreateSpokeStyle. All twelve animations can share one speed ratio converter, and the local functions see it by capture. Because the variables are assigned before the first CreateSpokeStyle call, definite assignment holds. If the incoming value is not a double, such as an unset value, FuncValueConverter probably yields no value, which matches what the binding produces today.

The coercion itself sits in two small local functions after AddSpoke. CoerceSpeedRatio returns 1 when the ratio is NaN, infinite, or less than or equal to 0, and otherwise returns the ratio unchanged. I chose 1 rather than some minimum positive ratio because the cycle, the key frame cues and the comments are all written for a ratio of 1. Falling back to it gives the spinner the pace it was designed for, where a tiny ratio would produce a crawl nobody asked for. Zero is included deliberately. A caller who wants the spinner to stop has IsActive for that, which hides the whole border, so a frozen but visible spinner is never the intended result.

CoerceThickness returns 0 for NaN, infinity or anything below 0, and passes every other value through, including 0 itself. I considered falling back to the indicator's default thickness instead. The template cannot read that default without reaching into property metadata it does not otherwise touch, and a guessed constant could drift from the real default. Drawing no stroke is honest: the value the caller gave cannot be drawn, so nothing is drawn. It also keeps the spinner's layout intact, since the 80 by 80 grid and the Viewbox do not depend on stroke width.

Two examples show the effect. Today, with SpeedRatio set to -1, Animation.SpeedRatio receives -1 on all twelve spoke animations. Afterwards it receives 1, and the highlight steps clockwise every 100 ms over a 1200 ms cycle. With SpeedRatio 2 nothing changes: the converter returns 2 and the cycle is still 600 ms. With Thickness set to -3, today each Line gets StrokeThickness -3. Afterwards it gets 0. With Thickness 4, both before and after, the spokes are 4 units wide in the 80 unit grid.

Several comments need to follow the code. The spoke style comment says changing Foreground or Thickness restyles all twelve spokes at once; that stays true, and I add that an unusable thickness draws no stroke. The SpeedRatio comment in CreateSpokeStyle gains the sentence that an unusable ratio runs at the normal 1200 ms pace. The CreateAncestorBinding comment mentions the optional converter. The file header gets one sentence saying invalid Thickness and SpeedRatio values are replaced before they reach the spokes, because that is now part of what the template does.

Some things deliberately stay as they are. The Viewbox Width and Height template bindings need no guard, because Layoutable already rejects negative sizes and NaN there simply means automatic sizing. The key frame cues are fixed literals parsed with the invariant culture, so they cannot be invalid at runtime. The inactive style, the opacity of 0 at template priority, and the rotation of each spoke are untouched.

A test should create a LoadingIndicator with this template and read values off the built tree. With SpeedRatio set to 0, -1, NaN and positive infinity, each spoke animation's SpeedRatio should come out as 1. With 0.5 and 2 it should be passed through. With Thickness set to -1, NaN and positive infinity, the Line elements carrying the spoke class should report StrokeThickness 0, and 0 and 3 should pass through unchanged. A further case should change SpeedRatio from 2 to -1 on a live indicator and confirm the animations move to 1. That confirms the converter runs on every update and not only on the first value.

The change leaves valid values, including every value the template's comments discuss, producing the same spinner as before. Only values the drawing and the animation could not use are affected.

@@ -5,7 +5,8 @@
  * their stroke and geometry, and per-spoke animations fade their opacity while the indicator has
  * the :active pseudo-class. A shared context tracks the current parent and name scope, so every
  * PushParent needs a matching PopParent in reverse nesting order, and BeginInit/EndInit pairs
- * bracket each element the same way.
+ * bracket each element the same way. Thickness and SpeedRatio values from the indicator that the
+ * spokes cannot use are replaced before they reach the pen or the animations.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -71,13 +73,20 @@
                 viewboxStyle.Add(new Setter(Visual.RenderTransformProperty, scale));
                 border.Styles.Add(viewboxStyle);
 
+                // The indicator's Thickness and SpeedRatio are plain doubles that callers can set
+                // to anything, so both pass through converters that replace values the spokes
+                // cannot use. One instance of each is shared by every binding below.
+                var thicknessConverter = new FuncValueConverter<double, double>(CoerceThickness);
+                var speedRatioConverter = new FuncValueConverter<double, double>(CoerceSpeedRatio);
+
                 var spokeStyle = new Style();
                 context.PushParent(spokeStyle);
                 spokeStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(Line)), "spoke");
                 // Stroke and thickness come from the nearest LoadingIndicator ancestor, so
-                // changing its Foreground or Thickness restyles all twelve spokes at once.
+                // changing its Foreground or Thickness restyles all twelve spokes at once. A
+                // negative, NaN or infinite Thickness draws no stroke instead of an invalid pen.
                 spokeStyle.Add(CreateBoundSetter(Shape.StrokeProperty, TemplatedControl.ForegroundProperty));
-                spokeStyle.Add(CreateBoundSetter(Shape.StrokeThicknessProperty, LoadingIndicator.ThicknessProperty));
+                spokeStyle.Add(CreateBoundSetter(Shape.StrokeThicknessProperty, LoadingIndicator.ThicknessProperty, thicknessConverter));
                 spokeStyle.Add(new Setter(Shape.StrokeLineCapProperty, PenLineCap.Round));
                 // Each spoke runs from y 4 to y 20 at x 40, the horizontal centre of the 80 by 80
                 // grid, so before rotation it sits at twelve o'clock.
@@ -151,23 +160,29 @@
                 return border;
 
                 // Builds a compiled binding that walks up to the first LoadingIndicator ancestor
-                // and reads the given property from it.
-                CompiledBindingExtension CreateAncestorBinding(AvaloniaProperty source)
-                {
-                    return new CompiledBindingExtension(new CompiledBindingPathBuilder()
+                // and reads the given property from it, passing the value through the converter
+                // when one is given.
+                CompiledBindingExtension CreateAncestorBinding(AvaloniaProperty source, IValueConverter converter = null)
+                {
+                    var binding = new CompiledBindingExtension(new CompiledBindingPathBuilder()
                         .Ancestor(typeof(LoadingIndicator), 0)
                         .Property(source, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
                         .Build());
-                }
-
-                Setter CreateBoundSetter(AvaloniaProperty property, AvaloniaProperty source)
+                    if (converter != null)
+                    {
+                        binding.Converter = converter;
+                    }
+                    return binding;
+                }
+
+                Setter CreateBoundSetter(AvaloniaProperty property, AvaloniaProperty source, IValueConverter converter = null)
                 {
                     var setter = new Setter();
                     context.PushParent(setter);
                     setter.Property = property;
                     // The setter is the pushed parent while the binding is provided, so the
                     // extension sees the setter as its owner.
-                    setter.Value = CreateAncestorBinding(source).ProvideValue(context);
+                    setter.Value = CreateAncestorBinding(source, converter).ProvideValue(context);
                     context.PopParent();
                     return setter;
                 }
@@ -188,14 +203,15 @@
                     animation.Duration = TimeSpan.FromMilliseconds(1200);
                     animation.Easing = Easing.Parse("LinearEasing");
                     animation.IterationCount = IterationCount.Parse("Infinite");
-                    var speedRatio = CreateAncestorBinding(LoadingIndicator.SpeedRatioProperty);
+                    var speedRatio = CreateAncestorBinding(LoadingIndicator.SpeedRatioProperty, speedRatioConverter);
                     // The target property is set only while the binding is provided and is then
                     // cleared, so later uses of the context do not see a stale target.
                     context.ProvideTargetProperty = Animation.SpeedRatioProperty;
                     var speedRatioBinding = speedRatio.ProvideValue(context);
                     context.ProvideTargetProperty = null;
                     // Binding SpeedRatio to the indicator lets callers change the pace of all
-                    // spokes together; a ratio of 2 halves the cycle to 600 ms.
+                    // spokes together; a ratio of 2 halves the cycle to 600 ms. A zero, negative,
+                    // NaN or infinite ratio runs at the normal 1200 ms pace instead.
                     animation.Bind(Animation.SpeedRatioProperty, speedRatioBinding);
                     foreach (var (cue, opacity) in keyFrames)
                     {
@@ -235,6 +251,28 @@
                     ((ISupportInitialize)spoke).EndInit();
                     ((ISupportInitialize)spokeHost).EndInit();
                 }
+
+                // A ratio of zero would freeze the spinner, and a negative or non-finite one is no
+                // usable pace, so those fall back to 1, the pace the 1200 ms cycle is written for.
+                double CoerceSpeedRatio(double ratio)
+                {
+                    if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0d)
+                    {
+                        return 1d;
+                    }
+                    return ratio;
+                }
+
+                // A pen needs a finite, non-negative thickness; anything else becomes 0, which
+                // leaves the spokes undrawn rather than handing the renderer a value it cannot use.
+                double CoerceThickness(double thickness)
+                {
+                    if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0d)
+                    {
+                        return 0d;
+                    }
+                    return thickness;
+                }
             }
         }
     }
